The retired-voice table only works in one direction: given a stored ID, it gives the voice that replaced it. Nothing answers the reverse question of which retired IDs a current voice took over from. A settings screen showing "formerly …", or a migration report grouped by new voice, has to scan the replacement map itself. Such a scan can also list IDs that do not actually resolve to a voice. We want a lookup from a current voice to the retired IDs it replaced. Its results should agree exactly with the forward lookup and come back in a stable order.

Today the class exposes two tables and one query. `Replacements` maps a retired ID to its target ID. `Voices` lists the targets with display names. `Replacement` looks an ID up in the map and then scans `Voices` for the target to return an (Id, Name) pair. If the ID is not a key, or the target is not in `Voices`, it returns null. The map is explicitly many-to-one, so a single current voice can stand behind several retired ones. The class offers no way to ask for them.

A caller who wants that list today has to enumerate `Replacements` and filter by value. That works, but it leaves two subtle points to each caller. The first is that a value in the map only counts if it is also in `Voices`. Otherwise `Replacement` would return null for that key, and the two directions would disagree. The second is ordering. Enumerating a dictionary gives no order the class promises, so any list built that way has no defined order either. Both rules belong to this file, next to the forward lookup that defines them.

I will add a public query that takes a voice ID and returns the retired IDs it replaces, as a read-only list of strings. The name has to be one callers type, so I choose `ReplacedBy`. It reads naturally beside `Replacement`. It returns an empty list rather than null when there is nothing to report. A caller can then loop over the result without a check, and "nothing replaced" is simply an empty list, not a separate case. Null input gives an empty list too. The map's lookup would otherwise not be involved, but the forward query also treats null as "nothing", and I keep the two consistent.

To keep the directions in step, the new query first checks that the given ID is listed in `Voices`. If it is not, the result is empty. This mirrors the forward rule exactly. The test suite already asserts that every key of `Replacements` resolves through `Replacement`, so every target is probably in `Voices` today. The entry that points at `DefaultPremiumVoice.Id` is probably resolvable too. Still, the check costs little, and it keeps the invariant true if a target is ever added to the map without its `Voices` entry. That is exactly the mistake the header comment warns about. The invariant is that every ID `ReplacedBy(x)` returns satisfies `Replacement(id)?.Id == x`.

The `Voices` scan now serves two callers, so I move it into a private helper, `Find`, that returns the matching entry or null. `Replacement` calls it in place of its inline loop. Its behaviour is unchanged: the same first-match linear scan, the same null when the target is missing. The comments that described the loop move with it. The one that explained the trailing null becomes a note on why `Find` may return null. I considered building a reverse dictionary once, in a static field. With a couple of dozen entries, a scan per call is simpler. A second static table would also have to be initialised after `Replacements`, and I would rather not depend on field order for this.

For ordering I sort the result with `StringComparer.Ordinal`. Culture-aware sorting could differ between machines, and these IDs are opaque tokens, not words. That needs `using System;` for `StringComparer`, which is the only new import. The comparison against map values uses `==` on strings, which is ordinal and case-sensitive. That matches the default comparer the forward lookup relies on for keys, so a target that differs only in case is not treated as a match in either direction.

Take "OZ0L6eISlOejga3XjDFt" as an example. The forward lookup resolves both "EXAVITQu4vr4xnSDxMaL" and "21m00Tcm4TlvDq8ikWAM" to it, with the name "Talia - Warm Soft Guide". Today no single call gives back those two keys. The new query returns ["21m00Tcm4TlvDq8ikWAM", "EXAVITQu4vr4xnSDxMaL"], because '2' sorts before 'E' ordinally. For "g7LVvkPWALzPxOQbF6OE" it returns ["9BWtsMINqrJLrRacOk9x", "cgSgspJ2msm6clMCkdW9"]. Here '9' comes before 'c', although the map lists the c-key first.

Several edge cases come out as empty lists. A retired ID such as "pNInz6obpgDQGcFmaJgB" gives an empty list, because it is a key and not a `Voices` entry. So does a listed voice that replaced nothing, and so does a stray string. Passing a retired ID never returns its own replacement's predecessors, because the query does not follow the map forward first. It answers only for the voice it is given.

The header comment and the `Voices` summary need a sentence each. The header should say that the reverse direction exists and shares the rule about `Voices`. The `Voices` summary should say that these are the only IDs the reverse query answers for. The `Replacement` summary stays true as written.

Tests should pin down a few things. For every entry in `Voices`, each ID the new query returns must map back to that entry through `Replacement`. Across all `Voices` entries, the union of results must equal the key set of `Replacements`, given that every key currently resolves. The three known shared targets should return their two keys in ordinal order. Null, a retired ID, and an unknown string should each yield an empty list. The existing assertions on `Replacement(stored)?.Name` and on every key resolving are untouched, since the forward query returns the same values.

@@ -4,8 +4,11 @@
  * stored ID up in Replacements, then scans Voices for the target ID to pick up its display name.
  * Several retired IDs share one replacement, so the map is many-to-one, and one entry points at
  * DefaultPremiumVoice.Id rather than a literal. Adding a replacement target means listing it in
- * Voices as well, or Replacement will not resolve it.
+ * Voices as well, or Replacement will not resolve it. ReplacedBy answers the reverse question,
+ * listing the retired IDs behind a voice, and follows the same rule: a target missing from
+ * Voices replaces nothing in either direction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Nordaren.Core;
@@ -46,7 +49,7 @@
     };
 
     /// <summary>
-    /// The voices a replacement can point at.
+    /// The voices a replacement can point at, and the only IDs <see cref="ReplacedBy"/> answers for.
     /// </summary>
     public static readonly IReadOnlyList<(string Id, string Name)> Voices =
     [
@@ -80,12 +83,36 @@
         // The null check comes first because a Dictionary throws on a null key. The lookup uses
         // the default string comparer, so the stored ID must match a key exactly, case included.
         if (id is null || !Replacements.TryGetValue(id, out var to)) return null;
-        // This is a linear scan that returns the first Voices entry whose Id equals the target.
-        // The name returned comes from this list, not from any other catalog.
+        // Find gives null only when a target ID is missing from Voices, so a retired ID is then
+        // treated the same as one with no replacement.
+        return Find(to);
+    }
+
+    /// <summary>
+    /// The retired IDs that <paramref name="id"/> replaces, in ordinal order, or an empty list
+    /// when it is null, not among <see cref="Voices"/>, or replaces nothing.
+    /// </summary>
+    public static IReadOnlyList<string> ReplacedBy(string? id)
+    {
+        // Only targets listed in Voices count, so every ID returned here is one for which
+        // Replacement gives back a voice with this same ID.
+        if (id is null || Find(id) is null) return [];
+        var retired = new List<string>();
+        // Several retired IDs can share one target, so the whole map is scanned rather than
+        // stopping at the first match. The comparison is ordinal, like the map's own keys.
+        foreach (var pair in Replacements)
+            if (pair.Value == id) retired.Add(pair.Key);
+        // Sorting makes the result independent of the map's enumeration order.
+        retired.Sort(StringComparer.Ordinal);
+        return retired;
+    }
+
+    // This is a linear scan that returns the first Voices entry whose Id equals the one given.
+    // The name returned comes from this list, not from any other catalog.
+    private static (string Id, string Name)? Find(string id)
+    {
         foreach (var v in Voices)
-            if (v.Id == to) return v;
-        // Reached only when a target ID is missing from Voices, so a retired ID is then treated
-        // the same as one with no replacement.
+            if (v.Id == id) return v;
         return null;
     }
 }
